Deleting a weighbridge removes its equipment but leaves printers still naming it, and such a printer is then refused with "地磅不存在" when it is saved unchanged. If the equipment clean-up fails after the weighbridge is gone, the orphaned rows stay and the delete cannot be repeated. Deleting should leave its printers without a weighbridge, and a delete that stops halfway should be repeatable. The weighbridge logic should also offer a way to replace one weighbridge with another existing one, passing on its equipment and printers, so that a swap does not mean entering everything again.

DeleteById currently does two things in order: it calls Deleted for the weighbridge itself, and then runs a statement that deletes the WeighbridgeEquipment rows with that WeighbridgeId. Its own comment admits that printers naming the weighbridge are not touched. So the method handles one kind of dependent row and knowingly leaves the other kind pointing at a weighbridge that is gone.

That matters because of what Check in the printer logic demands. It accepts a null WeighbridgeId, but any other value has to be found by _weighbridges.Get, or the command is refused with "地磅不存在". A printer left behind by a delete therefore carries a value that its own validation rejects. Someone who only wants to rename that printer sends back the weighbridge it was stored with and is told that the weighbridge does not exist.

Take weighbridge 5 with two equipment rows and printer 3 assigned to it. Under the present lines, DeleteById(5) removes the weighbridge and both equipment rows, and printer 3 keeps WeighbridgeId 5. A later command for printer 3 with WeighbridgeId 5 makes Get return null and is refused. With the new lines, the same call sets printer 3's WeighbridgeId to null first, so a command built from the stored printer carries null and passes the weighbridge check.

The order is the second weakness. The weighbridge goes first, so if the equipment statement then fails, the rows remain without an owner. Calling DeleteById(5) again does not help, because the weighbridge is no longer there; Deleted probably refuses an id it cannot find, with the message given to the base constructor. I turn the order round: printers are released, equipment is deleted, and the weighbridge goes last. A failure along the way leaves weighbridge 5 in place, and the same call can be made again. Both earlier statements simply match nothing the second time if they already ran.

Turning the order round has one trap. With an unknown id, the dependent statements would run before anything was refused, and could quietly clear leftover rows while the caller gets an error. I therefore call Stored(id) first, only for its lookup. It should refuse a missing weighbridge with the same text that the caller gets from Deleted today, and nothing has been touched at that point.

A transaction around the whole thing would be stronger, but nothing here shows how the repositories share a connection, and a scope wrapped around them without knowing that might do nothing or fail outright. An order that survives repetition gives most of the value without that assumption. It does not close every gap: a printer assigned to weighbridge 5 between the release and the final delete would still end up stranded. That window is narrow, and closing it is a job for the database.

Refusing to delete a weighbridge while printers name it is the other obvious answer. I decide against it because a delete that works today would begin to fail, and because equipment is already cleaned up without asking. Printers are different from equipment, though: a printer is a device of its own and may exist without a weighbridge, as Check says, so clearing the reference is right and deleting the printer would not be.

For the swap I add a public Replace(id, successorId) on the weighbridge logic. Today the routes are to delete the old weighbridge, which destroys its equipment rows, and then enter them again for the new one, or to send a separate UpdateEquipment command for each row, naming the new weighbridge, before the delete. Replace moves both kinds of row to the successor and then deletes the old weighbridge. For Replace(5, 8), both equipment rows and printer 3 end up naming 8, and 5 is gone. Rows that 8 already has stay as they are, and I do not merge equipment with equal names, since two scales of the same name may well be two real devices. Code that works through the interface will need the method declared there as well before it can call it.

Replace needs its checks before any row moves. Replace(5, 5) would move the rows onto themselves and then delete the weighbridge they name, which is exactly the stranding I want to get rid of, so it is refused with its own message. Replace(5, 99), with no weighbridge 99, stops at the second lookup, and an unknown first id stops at the lookup before it. The delete inside Replace comes last for the same reason as in DeleteById, so a half-finished replacement can be repeated too.

Releasing a printer and handing it over are the same update with a different target, so one helper with an int? successor covers both, and DeleteById passes null. All statements run through the equipment repository's Execute, which already takes plain SQL here. Injecting a printer repository would read a little more naturally, but it would change the constructor, and every place that builds this class by hand would have to follow. The table name Printer follows the pattern of WeighbridgeEquipment, where the table is named after its entity; that, and the column accepting null, still have to be checked against the schema.

On recording, DeleteById keeps its "DeleteWeighbridge" action. Replace passes "ReplaceWeighbridge" for the old id and then records "TakeOverWeighbridge" for the successor, so both sides can probably be traced in the log. Released printers get no entry of their own, just as the equipment rows removed with a weighbridge get none today. The comment at the top has to describe both outcomes, and the one in Check should say why a stored printer can be saved again after a delete.

Tests should pin down the delete first: printers of the deleted weighbridge end up with null, printers of another weighbridge keep theirs, and equipment is gone. A repository whose Execute throws should leave the weighbridge undeleted, and an unknown id should be refused before any Execute call. For Replace, the cases are both kinds of row arriving at the successor, the successor's own rows surviving, and the same-id and missing-successor calls being refused with nothing moved.

@@ -1,8 +1,10 @@
 /*
  * Maintains weighbridges and their equipment, printers and radiation products. Weighbridges,
  * printers and products go through TableLogic's Inserted, Updated, Stored and Deleted. Equipment
- * rows are written directly through their own repository and recorded here. Deleting a weighbridge
- * also deletes its equipment rows. A printer may name a weighbridge, which must then exist.
+ * rows are written directly through their own repository and recorded here. A printer may name a
+ * weighbridge, which must then exist. Deleting a weighbridge also deletes its equipment rows and
+ * leaves its printers without a weighbridge. Replacing a weighbridge deletes it too, but first
+ * hands its equipment rows and printers to the weighbridge that takes its place.
  */
 using System;
 using NordeFen.UnattendedWeighing.Entities.UnattendedWeighingManagement;
@@ -14,6 +16,15 @@
 {
     public class WeighbridgeManagementLogic : TableLogic<Weighbridge>, IWeighbridgeManagementLogic
     {
+        // The statements for the rows that name a weighbridge. All of them run through the
+        // equipment repository, and running one a second time changes nothing more.
+        private const string DeleteEquipmentRows =
+            "delete from WeighbridgeEquipment where WeighbridgeId=@id";
+        private const string MoveEquipmentRows =
+            "update WeighbridgeEquipment set WeighbridgeId=@successorId where WeighbridgeId=@id";
+        private const string MovePrinterRows =
+            "update Printer set WeighbridgeId=@successorId where WeighbridgeId=@id";
+
         private readonly IUpdateRepository<WeighbridgeEquipment> _equipments;
 
         public WeighbridgeManagementLogic(IUpdateRepository<Weighbridge> weighbridges, IUpdateRepository<WeighbridgeEquipment> equipments)
@@ -38,10 +49,14 @@
 
         public void DeleteById(int id)
         {
-            // The weighbridge's equipment rows are deleted after the weighbridge itself. Printers
-            // that name it are not touched here.
+            // Called only for its lookup: an unknown id is refused before any row is touched.
+            Stored(id);
+            // Printers are kept without a weighbridge, while equipment rows go with it. The
+            // weighbridge itself is deleted last, so if an earlier statement fails it is still
+            // there and the delete can be repeated.
+            MovePrinters(id, null);
+            _equipments.Execute(DeleteEquipmentRows, new { id });
             Deleted(id, "DeleteWeighbridge");
-            _equipments.Execute("delete from WeighbridgeEquipment where WeighbridgeId=@id", new { id });
         }
 
         private WeighbridgeEquipment CheckEquipment(AddWeighbridgeEquipmentCommand command, WeighbridgeEquipment equipment)
@@ -77,6 +92,37 @@
             Require(_equipments.Delete(id) > 0, "地磅设备不存在");
             Record(id, "DeleteWeighbridgeEquipment");
         }
+
+        private void MoveEquipment(int id, int successorId)
+        {
+            _equipments.Execute(MoveEquipmentRows, new { id, successorId });
+        }
+
+        private void MovePrinters(int id, int? successorId)
+        {
+            // Without a successor the printers are left with no weighbridge, which a printer may
+            // have.
+            _equipments.Execute(MovePrinterRows, new { id, successorId });
+        }
+
+        // Deletes the weighbridge after handing its equipment rows and printers to the successor.
+        public void Replace(int id, int successorId)
+        {
+            // A weighbridge taking its own place would be deleted with its rows still naming it.
+            Require(id != successorId, "地磅不能替换为自身");
+            // Both are called only for their lookup: the two weighbridges must exist before any
+            // row is moved.
+            Stored(id);
+            Stored(successorId);
+            // The successor keeps the rows it already has, and equal names are not merged.
+            MoveEquipment(id, successorId);
+            MovePrinters(id, successorId);
+            // Last, as in DeleteById, so that a replacement that fails halfway can be repeated.
+            Deleted(id, "ReplaceWeighbridge");
+            // The successor is recorded under its own id, since the line above names only the
+            // weighbridge that is gone.
+            Record(successorId, "TakeOverWeighbridge");
+        }
     }
 
     public class PrinterManagementLogic : TableLogic<Printer>, IPrinterManagementLogic
@@ -91,7 +137,9 @@
         private Printer Check(AddPrinterCommand command, Printer printer)
         {
             Require(!string.IsNullOrWhiteSpace(command?.Name), "打印机名称不能为空");
-            // A printer may have no weighbridge, but one that is given must exist.
+            // A printer may have no weighbridge, but one that is given must exist. Deleting or
+            // replacing a weighbridge updates the printers that name it, so the weighbridge stored
+            // with a printer still passes here afterwards.
             Require(command.WeighbridgeId == null || _weighbridges.Get(command.WeighbridgeId) != null, "地磅不存在");
             return command.CopyTo(printer);
         }
